The feeding objective already makes the bottle amount grow with the day number, but the wait between feeds and the number of feeds needed stay the same from the first day to the last. An older baby drinks more, less often, and the game cannot express that. Let a scene opt in to a schedule where, as days pass, feeds move further apart and fewer are needed, both within limits. The points for single feeds should still add up to about the same over the day. Scenes that do not opt in must behave exactly as today.

The amount is the only part of this objective that ages. Both the bottle opening and the displayed number come from manager.daysNumber / daysPerIncrement * incrementValue + baseValue, so the opening falls and the number climbs in steps. The spacing is a plain totalTime and the target a plain numberOfRecurrences, read directly wherever they are needed. A scene tuned for a newborn therefore asks for the same number of feeds at the same distance months later, only with a fuller bottle.

The cause is simply that nothing sits between those two fields and the code that uses them. progression divides by totalTime, the countdown multiplies by totalTime, and tryDone compares the count with numberOfRecurrences. I want each of those to ask what applies today, and leave the public fields as the starting values. Overwriting totalTime as days pass would be shorter, but it would lose the starting value and compound the change each time it ran.

The schedule needs its own step length. Reusing daysPerIncrement is tempting, but its default is 7, and dropping a feed every week would reach the floor far too soon. So I add daysPerScheduleIncrement, and let 0 mean that the schedule is fixed. That one value is the whole opt-in, and 0 is the default, so a scene that knows nothing of the field keeps its present spacing and target.

With the step length set, totalTimeIncrement says how many seconds each step adds and maxTotalTime caps the result. In the same way recurrencesDecrement says how many feeds each step drops and minNumberOfRecurrences is where that stops. All of them are public fields beside totalTime and numberOfRecurrences, because that is how this objective is already tuned.

Take a scene with totalTime 10800, numberOfRecurrences 8, a schedule step of 30 days, 1800 extra seconds and one feed fewer per step, and a floor of 4. On day 65, two hours after a feed, the present code gives a progression of about 0.67 and a countdown of about one hour, and still wants 8 feeds. Under the new lines two steps have passed, so the spacing is 14400, progression is about 0.5, the countdown reads about two hours, and 6 feeds are enough.

Progression and countdown have to move together. The remaining seconds are one minus progression, times the spacing; if only one side used the longer spacing, the clock would show a wrong time and would not run down at one second per second. Both therefore read currentTotalTime. FeedUpdater falls back to the objective's progression when its own value is negative, so it follows the longer wait with no change of its own.

Points need attention too. Each feed pays parentPoints times partialRecurrencePoints, so cutting the number of feeds would quietly cut what a day of feeding pays. With parentPoints at 100 and partialRecurrencePoints at 0.1, eight feeds give 80 today. If only the target dropped, four feeds would give 40. I scale the share by the starting count over today's count, so on day 130 in the same scene, with 4 feeds needed, each pays 20 and the total is 80 again.

That sum is not always exact, because the cast to int drops the fraction on each feed. A day's total can come out a few points short for some combinations. The cast is there already and has the same effect on uneven shares now, so I leave it alone; carrying a remainder from feed to feed would need extra state for very little gain. When today's count equals the starting count, the share is returned untouched, so nothing is rounded differently in the fixed case, and a count of zero is never used as a divisor there.

The limits deserve care because people set them by hand. currentTotalTime never goes below totalTime, even if maxTotalTime is set lower than it, since a schedule that shortens the wait would contradict its purpose. The feed floor is taken as at least 1, so a minNumberOfRecurrences of 0 cannot produce a target of zero and then a division by it. A floor above the starting count would raise the target once the first step is reached, and I leave that as the scene's own choice.

The manager also matters. tryDone tests it before calling change, which suggests it can be absent, while progression today does not touch it at all. If the new spacing read the day number unconditionally, asking for progression would begin to fail where it works now. So the step count is zero when the schedule is off or there is no manager, and the starting values apply in both cases.

What tryDone writes into _param does not need to change. It holds a flag, the ticks of the last feed and the number of feeds, none of which depends on the spacing. Today's spacing and target can be worked out from the day number at any moment, so saving them would only add a second truth that could disagree. Existing saves keep their meaning when a scene turns the schedule on.

A consequence is that the spacing can change in the middle of a wait, when the day number crosses a step. A feed that is already ready could in principle go back to a short countdown. The objective is probably reset for a new day, which would clear the last feed time and hide this, but that still has to be checked against whatever drives the days. The target has no such trouble, because the comparison is greater-or-equal: if it drops below the current count, the next feed completes the objective.

Since the schedule needs whole steps of days as well, I put that division in one small method and let the amount use it too. The bottle opening and the displayed number currently repeat the whole amount formula; both can read one currentAmount and apply their own limits. For day 15 with the defaults that is still 2 steps, an amount of 120 and an opening of 0.5. I return the steps as a float after the integer division, so the arithmetic on amounts stays as it is.

Tests should first pin the fixed case: with daysPerScheduleIncrement at 0, a late day still needs numberOfRecurrences feeds, keeps totalTime and pays the plain share. Then, with a schedule on, they should check the day just before a step and the day on it, the cap on spacing, the floor on feeds, and that the objective completes on the reduced count. One more case should compare the points for a full day before and after feeds are dropped, using values that divide evenly.

@@ -3,6 +3,10 @@
  * false, the repeats must be spaced totalTime seconds apart. _param stores "<done flag> <last feed
  * ticks> <recurrence count>", which parameterSet parses back. Both the bottle's minimum opening
  * and the amount shown grow with the day number.
+ *
+ * totalTime and numberOfRecurrences are the values for the first days. When
+ * daysPerScheduleIncrement is set, feeds also move further apart and fewer are needed as the day
+ * number grows; currentTotalTime and requiredRecurrences give the values for today.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +31,20 @@
 	public int numberOfRecurrences = 1;
 	public bool withPreciseTime = true;
 
+	// Days between two changes of the schedule. 0 keeps the same schedule every day.
+	public int daysPerScheduleIncrement = 0;
+	// Seconds added to totalTime at each change, up to maxTotalTime.
+	public float totalTimeIncrement = 1800;
+	public float maxTotalTime = 18000;
+	// Feeds removed from numberOfRecurrences at each change, down to minNumberOfRecurrences.
+	public int recurrencesDecrement = 1;
+	public int minNumberOfRecurrences = 1;
+
 	public float progression
 	{
-		// DateTime ticks are 100 ns, so dividing by totalTime times 1e7 gives the elapsed seconds
-		// as a fraction of totalTime. A value of 1 or more means the wait is over.
-		get { return (System.DateTime.UtcNow.Ticks - lastTime) / (totalTime*10E6f); }
+		// DateTime ticks are 100 ns, so dividing by currentTotalTime times 1e7 gives the elapsed
+		// seconds as a fraction of today's spacing. A value of 1 or more means the wait is over.
+		get { return (System.DateTime.UtcNow.Ticks - lastTime) / (currentTotalTime*10E6f); }
 	}
 	
 	public override void tryDone()
@@ -41,14 +54,14 @@
 		if (!done)
 			_param = "0 " + System.DateTime.UtcNow.Ticks.ToString() + " " + currentRecurrences.ToString();
 			
-		if (currentRecurrences >= numberOfRecurrences)
+		if (currentRecurrences >= requiredRecurrences)
 			done = true;
 		lastTime = System.DateTime.UtcNow.Ticks;
 			
 		if (partialRecurrencePoints != 0)
 			manager.addPoints(
 				this, 
-				(int)(manager.parentPoints * partialRecurrencePoints), 
+				(int)(manager.parentPoints * recurrencePoints), 
 				false,
 				coins);
 		if (manager)
@@ -58,7 +71,7 @@
 	protected override bool canBeCurrent()
 	{
 		// With withPreciseTime true the objective can always be current; otherwise it waits until
-		// a full totalTime has passed since the last feed.
+		// today's full spacing (currentTotalTime) has passed since the last feed.
 		return withPreciseTime || progression >= 1;
 	}
 	
@@ -72,13 +85,71 @@
 		parameterSet();
 	}
 
+	// Whole steps of daysPerStep days reached by the day number.
+	protected float stepsReached(int daysPerStep)
+	{
+		// This is integer division: day 15 with 7 days per step gives 2.
+		return manager.daysNumber / daysPerStep;
+	}
+
+	// Changes of the schedule so far. Without a schedule or a manager, the first values apply.
+	protected float scheduleSteps
+	{
+		get {
+			if (daysPerScheduleIncrement <= 0 || !manager)
+				return 0;
+			return stepsReached(daysPerScheduleIncrement);
+		}
+	}
+
+	// Seconds between two feeds today.
+	public float currentTotalTime
+	{
+		get {
+			float spacing = totalTime + scheduleSteps * totalTimeIncrement;
+			// Never shorter than totalTime, even when maxTotalTime is set below it.
+			return Mathf.Max(totalTime, Mathf.Min(spacing, maxTotalTime));
+		}
+	}
+
+	// Feeds needed today to complete the objective.
+	public int requiredRecurrences
+	{
+		get {
+			int steps = (int)scheduleSteps;
+			if (steps <= 0)
+				return numberOfRecurrences;
+
+			int fewest = Mathf.Max(1, minNumberOfRecurrences);
+			return Mathf.Max(fewest, numberOfRecurrences - steps * recurrencesDecrement);
+		}
+	}
+
+	// Share of the parent points for one feed. It grows when fewer feeds are needed, so a full
+	// day is worth about the same: 8 feeds at 0.1 become 4 feeds at 0.2.
+	protected float recurrencePoints
+	{
+		get {
+			int required = requiredRecurrences;
+			if (required == numberOfRecurrences)
+				return partialRecurrencePoints;
+			return partialRecurrencePoints * numberOfRecurrences / required;
+		}
+	}
+
+	// Amount for today, before the limits of the opening or of the text.
+	protected float currentAmount
+	{
+		get { return stepsReached(daysPerIncrement) * incrementValue + baseValue; }
+	}
+
 	public float calculatedMaxValue
 	{
 		get { 
-			// daysNumber / daysPerIncrement is integer division. Day 15 with 7 days per increment
-			// gives 2, so 2*30+60 = 120, and 1 - 120/240 gives 0.5.
+			// Day 15 with 7 days per increment gives 2 steps, so the amount is 2*30+60 = 120, and
+			// 1 - 120/240 gives 0.5.
 			return Mathf.Clamp(
-				1 - (manager.daysNumber / daysPerIncrement * incrementValue + baseValue) / scaleValue,
+				1 - currentAmount / scaleValue,
 				0,
 				1); 
 		}
@@ -86,7 +157,7 @@
 
 	public override string ToString()
 	{
-		return ((int)Mathf.Clamp(manager.daysNumber / daysPerIncrement * incrementValue + baseValue, 0, maxValueShowed)).ToString();
+		return ((int)Mathf.Clamp(currentAmount, 0, maxValueShowed)).ToString();
 	}
 
 	public override string ToString(int index)
@@ -96,9 +167,9 @@
 				if (canBeCurrent()) {
 					return manager.scene.internationalization.getValue(readyBaseName);
 				} else {
-					// For example, a progression of 0.5 with totalTime 10800 leaves 5400 seconds,
-					// formatted as "1:30:00".
-					int seconds = (int)((1 - progression) * totalTime);
+					// For example, a progression of 0.5 with currentTotalTime 10800 leaves 5400
+					// seconds, formatted as "1:30:00".
+					int seconds = (int)((1 - progression) * currentTotalTime);
 					int s = seconds % 60;
 					seconds /= 60;
 					int m = seconds % 60;
